When a sound set is marked random, each entry draws a name independently, so a two-name set such as a laugh and a giggle can play the same clip twice in a row. Sets should be able to opt into playing each name exactly once per trigger, in random order.

Today playSnd walks currFormat.sndList. When currFormat.isRandom is set, each entry keeps its own delay but picks a name with Random.Range(0,_list.Length). Every pick is independent, so repeats are normal. Take a happy set built from "musta_laugh" and "musta_giggle" with delays 0 and 25 and isRandom on. The two sounds play at 0 s and 0.5 s, and in half the cases both are the same name, for example laugh then laugh. For a set meant to mix clips, that sounds mechanical, and nothing in sndFormat can prevent it.

I want an opt-in flag on sndFormat. When it and isRandom are both set, playSnd shuffles the indices of the set once per call with a Fisher–Yates pass. Entry n then plays the name at the n-th shuffled index. Each name plays exactly once, the entries keep their own delays, and the number of sounds still equals the list length. In the example above, the new mode always gives laugh then giggle or giggle then laugh, each at 0 s and 0.5 s. I am putting the flag on sndFormat rather than on ItemSnd because randomness is already configured per set there. SetValue copies the sndFormat references from the parent, so the flag carries over with no change to SetValue. Rerolling a pick that matches the previous one would only stop back-to-back repeats, not repeats in general, so shuffling is the cleaner fix.

The flag is a new serialized bool that defaults to false. When it is off, the order array stays null and the ternary falls through to the same Random.Range call as before. Existing sets, including ones built in code, behave as they do today. The shuffle uses UnityEngine's Random.Range(0,i+1), whose int overload excludes the upper bound, so i+1 is right. The counter only advances when the shuffled order is in use, which is all it is needed for. The flag means nothing without isRandom, and its doc comment says so.

A test should set up a two-name set with isRandom and the new flag, call playSnd with a name such as "happy", and check that both names are scheduled once each. It should also check that a set without the flag still draws each entry independently.

@@ -72,12 +72,28 @@
 		currFormat=list[_index];
 		var _list=currFormat.sndList;
 
+		// With noRepeat, shuffle the indices once so every name plays exactly once per call.
+		int[] _order=null;
+		if(currFormat.isRandom&&currFormat.noRepeat){
+			_order=new int[_list.Length];
+			for(int i=0;i<_order.Length;i++)_order[i]=i;
+			for(int i=_order.Length-1;i>0;i--){
+				int _j=Random.Range(0,i+1);
+				int _t=_order[i];
+				_order[i]=_order[_j];
+				_order[_j]=_t;
+			}
+		}
+		int _n=0;
+
 		foreach(sndType _s in currFormat.sndList){
 
 			// When isRandom is set, each entry keeps its own delay but plays a randomly chosen
 			// name from the set, so the number of sounds still equals the list length.
+			// With noRepeat the names follow the shuffled order instead of independent picks.
 			if(currFormat.isRandom){
-				string _sndName=_list[Random.Range(0,_list.Length)].sndName;
+				int _pick=_order!=null?_order[_n++]:Random.Range(0,_list.Length);
+				string _sndName=_list[_pick].sndName;
 				StartCoroutine(SndPlay(_sndName,_s.delay));
 			}else{
 				
@@ -116,6 +132,10 @@
 [System.Serializable]
 public class sndFormat{
 	public bool isRandom;
+	/// <summary>
+	/// Only used with isRandom: plays each name once per call in shuffled order instead of independent picks.
+	/// </summary>
+	public bool noRepeat;
 	public sndType[] sndList;
 }
 
